The default sink's delay is re-read on a five-second timer, but nothing stops the ticks from overlapping. If a sink read is slow or hangs, every later tick starts another read on a pool thread, and they pile up. Only one read should run at a time.

The constructor starts a System.Threading.Timer that fires at once and then every five seconds. Each tick calls SinkLatency.DefaultSinkMs() and, on success, publishes the value through Volatile.Write into _outputDelay. That timer does not wait for one callback to finish before queueing the next. DefaultSinkMs probably asks the sound server or a helper for the sink's latency, so it can block. When a read takes longer than the period, each later tick starts another read beside it. A read that hangs leaves one more thread-pool thread blocked every five seconds for as long as the capture lives. All of those reads do the same work, and the last one to finish overwrites the others.

I want ticks to skip while a read is still running. One option is a one-shot timer that calls Change again after each read. But Change on a timer that Dispose has already torn down throws ObjectDisposedException, so a read finishing after Dispose would need its own guard. A simpler fix is an int flag set with Interlocked.Exchange at the start of each tick. A tick that finds it already set returns at once. A finally block clears the flag, so a read that throws does not block later ticks. The timer, its period and Dispose stay as they are.

Edge cases: the first tick fires at TimeSpan.Zero and always finds the flag clear, so the first read starts as early as it does now. A failed read, where now is null, still keeps the last value rather than writing 0. The doc comment on OutputDelayMs says the value is refreshed every five seconds; I am adding that a tick is skipped while a read is running. A test could block a fake sink read past several periods and check that only one read is in flight.

Example: suppose a read blocks for 12 seconds from time 0. Today, ticks at 5 s and 10 s each start another read, so three run at once. With the guard, those two ticks return immediately, and the tick at 15 s starts the next read after the first has ended.

@@ -32,8 +32,11 @@
 
     private double _outputDelay;
     private Timer? _outputWatch;
-
-    /// The default SINK's estimated playback delay in milliseconds, REFRESHED every five seconds on a timer.
+    // 1 while a sink read runs, so a slow read makes the next ticks skip instead of piling up on the pool.
+    private int _sinkReading;
+
+    /// The default SINK's estimated playback delay in milliseconds, REFRESHED every five seconds on a timer; a tick
+    /// is skipped while the previous read is still running.
     /// 0 until the first sink read lands.
     public double OutputDelayMs => Volatile.Read(ref _outputDelay);
 
@@ -103,12 +106,18 @@
         // The default sink's delay, read now and every five seconds (the default can change while capturing).
         _outputWatch = new Timer(_ =>
         {
-            double? now = SinkLatency.DefaultSinkMs();
-            if (now is { } ms)
+            // A tick that finds a read still running returns at once; that read delivers the value.
+            if (Interlocked.Exchange(ref _sinkReading, 1) != 0) return;
+            try
             {
-                // A failed read keeps the last known delay instead of dropping it to 0.
-                Volatile.Write(ref _outputDelay, ms);
+                double? now = SinkLatency.DefaultSinkMs();
+                if (now is { } ms)
+                {
+                    // A failed read keeps the last known delay instead of dropping it to 0.
+                    Volatile.Write(ref _outputDelay, ms);
+                }
             }
+            finally { Volatile.Write(ref _sinkReading, 0); }
         }, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
     }
 
